A guest heading for a spot in the park may be routed over a transport attraction. The plan accepts that route without asking whether the stations on it are taking people at that moment, so a guest can set off for a station that would turn them away and lose the whole plan on arrival, even when the destination is within walking distance. When a station on the chosen route can't be entered at planning time, the guest should go on foot if a walking route exists. If there is none, the ride route should stand as it does today.

The plan does one search from the person's current position to target, always with canUseTransportRides set to true, and reads the outcome from person.pathfindingResult. Whatever stations lie on that route end up in newExpectedExperiences, which is returned as it is. Nothing in this step asks the attraction behind a station whether its queue can be entered. The question does come up on arrival: the comment in onEnteredAttractionExperienceFinished describes a test for standing on a full queue or a queue that can't be entered. So the answer arrives only after the guest has made the trip.

The need is to ask the same question at planning time and to have somewhere to go when the answer is no. The attraction already offers queueCanBeEntered, and the search already has a switch for rides, so both pieces exist. The full-queue half of the arrival test depends on the block the person is standing on, which means nothing while they are still elsewhere, so only the attraction half can move forward. The pathfinder may already avoid some closed stations by itself, and that still has to be checked; if it does, the new test simply finds nothing to object to in those cases.

I considered handling this on arrival instead, by sending the guest on foot when the station refuses them. That means replacing a walk that has just finished with another walk of the same behaviour class, in the middle of the finish callback, and whether the plan survives that depends on how the person switches behaviours. It also leaves the wasted trip in place. Deciding before the first step avoids both problems. The arrival test has to stay, because a queue that is open at planning time can still fill up during the walk.

Repeating the search with rides still allowed would not help, since it would most likely choose the same station again. The switch covers all rides, and I see no way here to exclude a single station. So one refusing station anywhere on the route makes me look for a route entirely on foot. This can give up a second ride that would have worked, and it can mean a longer walk than waiting for a place would have been. I accept that in exchange for a plan that doesn't hinge on a refusal already known.

Take a route with one ride, whose list holds an entry and an exit. If queueCanBeEntered returns false, the present code returns both experiences and the guest heads for the station. With the new code the second search runs with rides off. If it yields a path, the list is cleared and zero experiences are returned, the same shape a route without stations has, and the guest walks to target. If it yields nothing, both experiences are returned as before.

With the same ride and queueCanBeEntered returning true, containsBlockedStation is false, there is no second search, and the two experiences come back untouched. A first search that finds nothing still fails the plan; the list is then empty, so no station can be blocked and no walking search follows. The additional search is therefore paid for only when a station actually refuses.

Both searches write to the same person.pathfindingResult. When the walking search fails, that list no longer holds the ride route, although the experiences built from it survive. That is fine for the plan itself, which has finished reading the list by then. The walk to the station probably does its own search, but I want to confirm that no one else reads the old result after planning. The setup and disposal of the search move into findPathToTarget so the two runs can't drift apart.

The plans for food, money, toilets, attractions and leaving the park build on this class, so they should gain the behaviour without changes of their own. Tests should pin down an open station, a refusing station with a walking route, a refusing station without one, and a two-ride route where only the second station refuses. A station that closes after planning should still fail on arrival.

@@ -5,7 +5,8 @@
  * and exit checks to them. Behaviour callbacks from the person then move through that list via
  * LongTermPlan: reaching a station entrance starts queueing, and once the list is used up the
  * person walks to the exact target. Any deviation, such as a failed walk, a full queue or leaving
- * a station the wrong way, fails the plan.
+ * a station the wrong way, fails the plan. If a station on the path can't be entered at planning
+ * time, the person goes on foot instead, provided the target can be reached that way.
  */
 using System.Collections.Generic;
 
@@ -29,15 +30,7 @@
         List<ExpectedExperience> newExpectedExperiences = new List<ExpectedExperience>();
 
         // The path runs from where the person stands now to target, so target must already be set.
-        var pathfinding = new Pathfinding(person.currentPosition, target, person)
-        {
-            canUseTransportRides = true
-        };
-        pathfinding.run();
-        // The result is written into the person's own pathfindingResult list, which this method
-        // then reads.
-        pathfinding.retrievePath(person.pathfindingResult);
-        pathfinding.dispose();
+        findPathToTarget(true);
 
         // An empty result means no route was found; the plan fails, and because failed is set,
         // LongTermPlan.Initialize takes no first action.
@@ -81,6 +74,16 @@
             onPlanFailed();
         }
 
+        if (containsBlockedStation(newExpectedExperiences))
+        {
+            // Without a route on foot the ride is kept; its queue may open up during the walk.
+            findPathToTarget(false);
+            if (person.pathfindingResult.Count > 0)
+            {
+                newExpectedExperiences.Clear();
+            }
+        }
+
         return newExpectedExperiences;
     }
 
@@ -227,6 +230,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the path into the person's own pathfindingResult list, which stays empty if there is
+    /// no route.
+    /// </summary>
+    private void findPathToTarget(bool canUseTransportRides)
+    {
+        var pathfinding = new Pathfinding(person.currentPosition, target, person)
+        {
+            canUseTransportRides = canUseTransportRides
+        };
+        pathfinding.run();
+        pathfinding.retrievePath(person.pathfindingResult);
+        pathfinding.dispose();
+    }
+
+    /// <summary>
+    /// Whether any station to be entered turns people away right now.
+    /// </summary>
+    private bool containsBlockedStation(List<ExpectedExperience> experiences)
+    {
+        foreach (var expectedExperience in experiences)
+        {
+            if (expectedExperience.experience is EnteredAttractionExperience entered
+                && !entered.stationController.getAttraction().queueCanBeEntered())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void onEnteredAttractionExperienceFinished(EnteredAttractionExperience enteredAttractionExperience)
     {
         // Reads as (standing on a full queue) or (queue can't be entered), since && binds tighter
